The demo manager repeats the same logic in several places. The cube's shader swap is written out once for the hit flash and again for the restore. The grayscale toggle has two nearly identical nested loops that differ only in the target shader. The post-process volume is looked up, bloom is fetched and the enabled flag is set the same way in several spots, and the bloom-to-slider factor 30 is written twice. Each copy has to be kept in step by hand. Collapse these copies so each rule lives in one place, with no change in what the buttons and sliders do.

Right now the manager expresses a handful of small rules several times each. The cube shader swap, "assign the shader to each cube renderer's material if the shader is non-null and differs", is written in full in OnTakeDamage and again in UpdateTakeDmg. The only difference is the target: g_MyUnlitAlphaShader for the hit flash and g_CubeDefaultShader for the restore. ChangeGrayColor has two nested loops over m_SMRList and each renderer's materials array. They differ only in whether the target is g_GrayscaleShader or g_DefaultShader. A fix to one branch can easily miss the other.

The post-process side repeats itself the same way. Start and OnPostProcess both declare a Bloom local, call Camera.main.GetComponent<PostProcessVolume>().profile.TryGetSettings<Bloom>, and then use the result. Start and PostProcessOnOff both contain an if/else that sets the volume's enabled to true or false depending on m_IsPostProcess. The factor 30.0f appears as a divisor in Start and as a multiplier in OnPostProcess, and the two have to stay inverses of each other. If someone edits one and not the other, the slider stops matching the actual intensity.

I want one place for each rule. A SetCubeShader(Shader) method loops over m_CubeMRList and swaps each material's shader under the same non-null and differs condition. A SetHeroShader(Shader) method does the same over every material of every skinned renderer. For post-processing, GetPostProcessVolume, GetBloom and ApplyPostProcessState wrap the lookup, the bloom fetch and the enabled assignment. A private constant BloomSliderScale carries the 30. It is private and const, so nothing outside the class can depend on it. The public fields and static shader fields stay as they are, and the wiring callers use to drive the buttons and sliders is untouched.

OnTakeDamage needs the most care, because its loop does two things per renderer: swap the shader and set _AddColor. I call SetCubeShader(g_MyUnlitAlphaShader) first. After that, a guarded loop sets the color only when g_MyUnlitAlphaShader is non-null. That splits one loop into two passes, but each renderer ends up in the same state, since the color and the shader are set on the same material instance and neither write depends on the other renderers. The per-renderer comment about assigning the shader only when it differs but setting the color on every hit still holds, so I keep it above the pair of calls.

I keep the null check on the shader inside SetCubeShader's loop, not as an early return. In the old lines, when the shader is null the body never touches .material. Reading .material on a renderer makes Unity create a per-renderer material instance, so probing it for nothing would be a side effect the old code never had. With the guard inside the loop, a null shader produces exactly the old sequence of accesses: the loop reads m_CubeMRList.Length and nothing else.

The same reasoning shapes the error behaviour. The old OnTakeDamage and UpdateTakeDmg read m_CubeMRList.Length without checking the list. If the cube was never found, a damage click throws a NullReferenceException. SetCubeShader reads Length the same way, and in OnTakeDamage it runs before the color loop, so the same click still throws at the same point. I deliberately add no list guard here. ChrImgChange keeps its own existing null check and I leave it alone.

For ChangeGrayColor, the body becomes the toggle followed by SetHeroShader(m_IsStone ? g_GrayscaleShader : g_DefaultShader). SetHeroShader reads m_SMRList[ii].materials once per renderer into disMaterialArray, exactly as both old branches did. This matters because the materials getter hands back an array of instanced materials, and assigning .shader on an element changes that renderer's material. The Japanese comment about changing every material's shader moves into the helper and now names the parameter instead of g_GrayscaleShader. The note about restoring the shader cached from the first skinned renderer at Start moves up next to the call.

OnAlphaSlider also loops over the character's materials, but it sets a float instead of swapping shaders. Folding it into a generic callback-style iterator would need a delegate type and would obscure a four-line loop. I leave it as it is.

On the post-process side, ApplyPostProcessState is just GetPostProcessVolume().enabled = m_IsPostProcess. That is the same as the two-branch if/else in both places, because the branches only ever assigned the literal that matched the flag. The comment about disabling turning the effect off while keeping the bloom setting moves into that method. GetBloom declares the Bloom local set to null, calls TryGetSettings into it and returns it. Start and OnPostProcess then use that return value. If the profile has no bloom, both places still dereference null and throw as before, since neither checked the TryGetSettings result.

The order inside Start stays the same. The bloom value is fetched before the listener is attached, and the slider value is assigned after the listener is attached, so OnPostProcess still runs on that assignment. ApplyPostProcessState runs last, at the point where the old if/else sat. Because m_IsPostProcess starts false, the volume is still disabled at the end of Start until the first toggle.

Take an example. If the profile's bloom intensity is 15, the old Start sets PostProcessSlider.value to 15 / 30.0f, which is 0.5. The new Start sets it to 15 / BloomSliderScale, also 0.5, and the assertion that the slider reads 0.5 after loading keeps passing. Setting the slider to 0.2 gives an intensity of 0.2 * 30.0f = 6 under the old OnPostProcess. Under the new one it is 0.2 * BloomSliderScale = 6 again. I update both scaling comments to name the constant while keeping the 30 and the worked numbers.

For the damage flow, a click sets m_DamageTimer to 0.15f and switches every cube material to g_MyUnlitAlphaShader with red _AddColor. That happens both before and after the change. UpdateTakeDmg keeps its countdown and its "only while positive" guard. On the frame the timer crosses zero, it now calls SetCubeShader(g_CubeDefaultShader), which makes the same per-renderer check the inline loop made. For the grayscale toggle, a first click moves every character material to g_GrayscaleShader and a second click moves them back to g_DefaultShader. If either shader failed to load and is null, materials are left untouched, just as before.

Tests should pin down the behaviour that has to survive. After a load, PostProcessSlider.value should still be 0.5 when the bloom intensity is 15. Setting it to 0.2 should give an intensity of 6. A damage click followed by enough frames should leave the cube on its default shader. Two gray clicks should return the character's materials to the default shader. Setting the alpha slider while in grayscale should write _AlphaValue. Toggling post-process should flip the volume's enabled flag. The existing test steps already drive each of these paths. Adding assertions on the volume's enabled state and on the cube shader after the timer would catch a helper that mixes up its target.

Nothing that callers reach changes. The button and slider fields, m_AlphaVal and the static shader fields keep their names and meaning. The new methods are private by default, and the constant is private.

@@ -53,6 +53,11 @@
     /// Starts false, so Start disables the volume until the first toggle.
     /// </summary>
     private bool m_IsPostProcess = false ;  
+    /// <summary>
+    /// Factor between bloom intensity and the post-process slider; the slider shows the
+    /// intensity divided by it.
+    /// </summary>
+    private const float BloomSliderScale = 30.0f ;
     // Start is called before the first frame update
     void Start() {
         m_Cube_TexAddColor = GameObject.Find("Cube_TexAddColor");
@@ -89,21 +94,16 @@
         }
         if ( PostProcessOnOffBtn != null ) { PostProcessOnOffBtn.onClick.AddListener(PostProcessOnOff); }
         if ( PostProcessSlider != null ) { 
-            Bloom settingBloom = null ;
-            Camera.main.GetComponent<PostProcessVolume>().profile.TryGetSettings<Bloom>(out settingBloom);
+            Bloom settingBloom = GetBloom();
 
             PostProcessSlider.onValueChanged.AddListener(OnPostProcess); 
-            // Bloom intensity is shown on the slider divided by 30, so an intensity of 15 shows as
-            // 0.5. OnPostProcess applies the reverse.
-            PostProcessSlider.value = settingBloom.intensity.value / 30.0f ;
+            // Bloom intensity is shown on the slider divided by BloomSliderScale (30), so an
+            // intensity of 15 shows as 0.5. OnPostProcess applies the reverse.
+            PostProcessSlider.value = settingBloom.intensity.value / BloomSliderScale ;
 
         }
         // Applies the starting post-process state to the camera volume.
-        if ( m_IsPostProcess ) {
-            Camera.main.GetComponent<PostProcessVolume>().enabled = true ;
-        } else {
-            Camera.main.GetComponent<PostProcessVolume>().enabled = false ;
-        }
+        ApplyPostProcessState();
     }
     // Update is called once per frame
     void Update() {
@@ -114,12 +114,10 @@
         // A 0.15 second flash lasts roughly nine frames at 60 fps before UpdateTakeDmg restores
         // the shader. A repeated hit resets the timer.
         m_DamageTimer = 0.15f ;
-        for ( int ii=0; ii<m_CubeMRList.Length; ii++ ) {
-            if ( g_MyUnlitAlphaShader != null ) {
-                // The shader is assigned only when it differs, but the color is set on every hit.
-                if ( m_CubeMRList[ii].material.shader != g_MyUnlitAlphaShader ) {
-                    m_CubeMRList[ii].material.shader = g_MyUnlitAlphaShader ;
-                }
+        // The shader is assigned only when it differs, but the color is set on every hit.
+        SetCubeShader(g_MyUnlitAlphaShader);
+        if ( g_MyUnlitAlphaShader != null ) {
+            for ( int ii=0; ii<m_CubeMRList.Length; ii++ ) {
                 m_CubeMRList[ii].material.SetColor("_AddColor", m_CalcColor);
             }
         }
@@ -131,11 +129,7 @@
         if ( 0 < m_DamageTimer ) {   
             m_DamageTimer -= Time.deltaTime;
             if ( m_DamageTimer <= 0 ) {
-                for ( int ii=0; ii<m_CubeMRList.Length; ii++ ) {
-                    if ( g_CubeDefaultShader != null && m_CubeMRList[ii].material.shader != g_CubeDefaultShader ) {
-                        m_CubeMRList[ii].material.shader = g_CubeDefaultShader ;
-                    }
-                }
+                SetCubeShader(g_CubeDefaultShader);
             }
         }
     }    
@@ -158,24 +152,34 @@
 
     void ChangeGrayColor() {
         m_IsStone = !m_IsStone ;
-        if ( m_IsStone ) {
-            for ( int ii=0; ii<m_SMRList.Length; ii++ ) {
-                // すべてのMaterialのshaderをg_GrayscaleShaderに変更する
-                Material[] disMaterialArray = m_SMRList[ii].materials ;
-                for ( int jj=0; jj<disMaterialArray.Length; jj++ ) {
-                    if ( g_GrayscaleShader != null && disMaterialArray[jj].shader != g_GrayscaleShader ) {
-                        disMaterialArray[jj].shader = g_GrayscaleShader ;       
-                    }
-                }
-            }
-        } else {
-            for ( int ii=0; ii<m_SMRList.Length; ii++ ) {
-                Material[] disMaterialArray = m_SMRList[ii].materials ;
-                for ( int jj=0; jj<disMaterialArray.Length; jj++ ) {
-                    // Puts back the shader cached from the first skinned renderer at Start.
-                    if ( g_DefaultShader != null && disMaterialArray[jj].shader != g_DefaultShader ) {
-                        disMaterialArray[jj].shader = g_DefaultShader ;
-                    }
+        // Grayscale mode puts every material on g_GrayscaleShader; leaving it puts back the
+        // shader cached from the first skinned renderer at Start.
+        SetHeroShader( m_IsStone ? g_GrayscaleShader : g_DefaultShader );
+    }
+
+    /// <summary>
+    /// Puts every cube renderer's material on the given shader, skipping materials that already
+    /// use it. A null shader leaves the materials as they are.
+    /// </summary>
+    void SetCubeShader( Shader shader ) {
+        for ( int ii=0; ii<m_CubeMRList.Length; ii++ ) {
+            if ( shader != null && m_CubeMRList[ii].material.shader != shader ) {
+                m_CubeMRList[ii].material.shader = shader ;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every material of every character renderer on the given shader, skipping materials
+    /// that already use it. A null shader leaves the materials as they are.
+    /// </summary>
+    void SetHeroShader( Shader shader ) {
+        for ( int ii=0; ii<m_SMRList.Length; ii++ ) {
+            // すべてのMaterialのshaderを指定のshaderに変更する
+            Material[] disMaterialArray = m_SMRList[ii].materials ;
+            for ( int jj=0; jj<disMaterialArray.Length; jj++ ) {
+                if ( shader != null && disMaterialArray[jj].shader != shader ) {
+                    disMaterialArray[jj].shader = shader ;
                 }
             }
         }
@@ -196,18 +200,26 @@
 
     void PostProcessOnOff() {
         m_IsPostProcess = !m_IsPostProcess ;
-        if ( m_IsPostProcess ) {
-            Camera.main.GetComponent<PostProcessVolume>().enabled = true ;
-        } else {
-            // Disabling the volume turns the effect off but keeps the bloom setting.
-            Camera.main.GetComponent<PostProcessVolume>().enabled = false ;
-        }
+        ApplyPostProcessState();
     }
     void OnPostProcess( float value ) {
+        // The slider value is scaled by BloomSliderScale (30), so 0.2 gives a bloom intensity of 6.
+        GetBloom().intensity.value = value * BloomSliderScale ;
+    }
+
+    PostProcessVolume GetPostProcessVolume() {
+        return Camera.main.GetComponent<PostProcessVolume>();
+    }
+
+    Bloom GetBloom() {
         Bloom settingBloom = null ;
-        Camera.main.GetComponent<PostProcessVolume>().profile.TryGetSettings<Bloom>(out settingBloom);
-        // The slider value is scaled by 30, so 0.2 gives a bloom intensity of 6.
-        settingBloom.intensity.value = value * 30.0f ;
+        GetPostProcessVolume().profile.TryGetSettings<Bloom>(out settingBloom);
+        return settingBloom ;
+    }
+
+    void ApplyPostProcessState() {
+        // Disabling the volume turns the effect off but keeps the bloom setting.
+        GetPostProcessVolume().enabled = m_IsPostProcess ;
     }
 
 }
